While editing a Facebook broadcast post, the user only learns that a text is too long once validation complains, and the complaint does not say by how much. The post template should tell the editor how many characters are still free in the message, link name, caption and link description, going below zero when a text is over its limit. An editor bound to the template must be notified whenever one of these numbers may have changed. Blank text counts as using nothing, as validation already treats it. Validation results and the saved form of a template must stay as they are.

The template knows the limits of these four texts, but it only uses them to pass judgement. ValidationIssues compares the message length with 2000, the link name and the caption with 200, and the link description with 420, and adds an issue when the text is longer. Those numbers are bare literals inside the conditions, so nothing outside the getter can learn them from this class.

For someone typing a post that is a poor experience. With 2001 characters in Message the result is one issue, MessageMustBeNoMoreThan2000Characters; with 2600 characters it is the same issue. The user cannot tell whether to drop a letter or a paragraph, and at 1990 there is no hint that the limit is close. An editor could do the subtraction itself, but then it would need its own copy of each limit, and the two copies could drift apart.

So I want the template to expose the remaining count for each of the four fields as a read-only number. I prefer a count over publishing just the limits, because a bound editor can show a number directly, while a bare limit still leaves every screen to do the arithmetic and to decide what blank text means. The sign also carries useful information: a negative value says exactly how many characters have to go.

Blank text needs a decision. Today a message made only of whitespace falls into the missing-message branch and never reaches the length check, and the three link texts skip their check when they are null or whitespace. If the count used the raw length, a caption of 250 spaces would show -50 while validation said nothing about it. I would rather have the two agree, so null or whitespace-only text leaves the whole limit free. The small cost is that typing a leading space does not move the counter until the first visible character arrives, at which point both are counted.

With that rule in one private helper, the length conditions in ValidationIssues can be written as a remaining count below zero. For the link name, not blank and longer than 200 is precisely the same as 200 minus the length being negative, with blank text giving 200. The same holds for the caption and the link description. For the message, the blank case is already taken by the preceding branch, so only the length part matters there. The counter and the verdict then cannot disagree, because they come from the same calculation.

Two examples make it concrete. A message of 2001 ordinary characters gives the too-long issue today; afterwards it gives the same issue, and the count reads -1. A caption of 150 characters gives no issue today and none afterwards, and the count reads 50. At the edges, a 200-character caption leaves 0 and passes, while a 201-character one leaves -1 and fails, which is what the comment above those checks already promises.

The counts are computed on demand, so something has to tell listeners when to read them again. Each of the four setters raises a notification for its own property and then calls ValidationStateChanged. I raise the notification for the matching count between those two. Each count depends on one field and a constant, so its own setter is the only place in this class that needs to announce it. That does mean a listener that handles every property change sees one more name per text edit, which is why the notification belongs in the stated requirement rather than being a hidden side effect.

I considered storing the count in a field and updating it from the setter. That buys nothing, since a string already knows its length and the blank test is cheap, and it adds a second piece of state that could be wrong before the first assignment. A computed property gives 2000 for a fresh template whose message is still null, without any work in the constructor.

The saved form matters too. The properties that are stored carry a SerializorProperty attribute with a short key. The new ones carry no such attribute and have no setter, so they should not be written out or expected when reading. That rests on the base class going by the attribute, which is probably so but should be confirmed with a round trip. It is also worth checking that the base class's RaisePropertyChanged accepts the name of a property without the attribute.

I leave the existing issue methods alone. Their names state 2000, 200 and 420, and their texts probably do as well, so the constants and those methods have to move together if a limit ever changes. I also keep link name and caption as separate constants even though both are 200 today, since they are separate fields with separate issues. The counts do not consider whether a link is attached; they describe the text itself, and whether the link texts get checked at all remains a question for validation.

Existing callers are unaffected. FacebookBroadcastTemplate reads ValidationIssues from its post template and appends the result to its own list, and it receives the same issues in the same order. FacebookConnection reads Message, LinkName, Caption and LinkDescription when building a request, and those getters return what they always did. Length still means what String.Length means, so a character outside the basic plane counts as two, in the counter as in the present check.

Tests should pin the boundary for each field: exactly at the limit gives 0 and no length issue, one more gives -1 and the issue. They should also cover null and a long run of spaces, both giving the full limit, with no length issue for the three link texts. A further case should listen for property changes, set the caption, and expect the caption and its count to be announced once each, then set the same caption again and expect silence. Finally, saving a template with text in all four fields should produce the same keys as before.

@@ -58,6 +58,23 @@
         FacebookAction _postActionOverride;
 
         /// <summary>
+        /// Longest texts, in characters, that ValidationIssues accepts.
+        /// </summary>
+        const int MaxMessageLength = 2000;
+        const int MaxLinkNameLength = 200;
+        const int MaxCaptionLength = 200;
+        const int MaxLinkDescriptionLength = 420;
+
+        /// <summary>
+        /// Null or whitespace-only text counts as using nothing. ValidationIssues relies on the
+        /// result being negative exactly when a non-blank text is longer than its limit.
+        /// </summary>
+        static int CharactersRemaining(string text, int maxLength)
+        {
+            return string.IsNullOrWhiteSpace(text) ? maxLength : maxLength - text.Length;
+        }
+
+        /// <summary>
         /// Defaults are assigned through the setters rather than the fields, so that the override
         /// action is hooked into child monitoring from the start.
         /// </summary>
@@ -243,7 +260,19 @@
                     return;
                 _message = value;
                 RaisePropertyChanged("Message");
-                this.ValidationStateChanged();
+                RaisePropertyChanged("MessageCharactersRemaining");
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters still free in Message; negative when it is too long.
+        /// </summary>
+        public int MessageCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_message, MaxMessageLength);
             }
         }
 
@@ -407,7 +436,19 @@
                     return;
                 _linkName = value;
                 RaisePropertyChanged("LinkName");
-                this.ValidationStateChanged();
+                RaisePropertyChanged("LinkNameCharactersRemaining");
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters still free in LinkName; negative when it is too long.
+        /// </summary>
+        public int LinkNameCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_linkName, MaxLinkNameLength);
             }
         }
 
@@ -425,7 +466,19 @@
                     return;
                 _caption = value;
                 RaisePropertyChanged("Caption");
-                this.ValidationStateChanged();
+                RaisePropertyChanged("CaptionCharactersRemaining");
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters still free in Caption; negative when it is too long.
+        /// </summary>
+        public int CaptionCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_caption, MaxCaptionLength);
             }
         }
 
@@ -443,7 +496,19 @@
                     return;
                 _linkDescription = value;
                 RaisePropertyChanged("LinkDescription");
-                this.ValidationStateChanged();
+                RaisePropertyChanged("LinkDescriptionCharactersRemaining");
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters still free in LinkDescription; negative when it is too long.
+        /// </summary>
+        public int LinkDescriptionCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_linkDescription, MaxLinkDescriptionLength);
             }
         }
 
@@ -534,7 +599,7 @@
                 {
                     results.Add(PluginValidationIssue.NoPostMessageHasBeenProvided(name));
                 }
-                else if (this.Message.Length > 2000)
+                else if (this.MessageCharactersRemaining < 0)
                 {
                     results.Add(PluginValidationIssue.MessageMustBeNoMoreThan2000Characters(name));
                 }
@@ -598,15 +663,15 @@
                         // These three fields are optional: null or whitespace is never reported,
                         // and only length is checked, so a 201-character caption fails and a
                         // 200-character one passes.
-                        if (!string.IsNullOrWhiteSpace(this._linkName) && this._linkName.Length > 200)
+                        if (this.LinkNameCharactersRemaining < 0)
                         {
                             results.Add(PluginValidationIssue.LinkNameMustBeNoMoreThan200Characters(name));
                         }
-                        if (!string.IsNullOrWhiteSpace(this._caption) && this._caption.Length > 200)
+                        if (this.CaptionCharactersRemaining < 0)
                         {
                             results.Add(PluginValidationIssue.LinkCaptionMustBeNoMoreThan200Characters(name));
                         }
-                        if (!string.IsNullOrWhiteSpace(this._linkDescription) && this._linkDescription.Length > 420)
+                        if (this.LinkDescriptionCharactersRemaining < 0)
                         {
                             results.Add(PluginValidationIssue.LinkDescriptionMustBeNoMoreThan420Characters(name));
                         }
